The alliance popup decides by itself which buttons to offer, purely from the player's own alliance state. Anyone without an alliance always gets a way to join, or to withdraw a pending request, even where a screen only wants to present an alliance's details. Let a screen open the popup for information only, so that closing it is the sole choice whatever the player's state. That must still hold when the popup is put away to view a user and then brought back. Screens that do not ask for this should see exactly the buttons they see today.

The popup takes an alliance and optionally the scene it was opened from, and nothing else that a caller can influence. Which buttons appear is settled inside Show_ from Global.me.myAlliance alone. If the player has an alliance, only closeButton is active. If not, cancelButton is active together with exactly one of joinButton and cancelToJoinButton, depending on whether allianceIdToJoin equals the id of the alliance being shown.

That is a sensible rule for a recruiting screen, but the popup is also opened from places where joining is not obviously the point. The chat, the war list and the tournament scenes all open it through the same call. A screen that only wants to present a competitor has no way to say so, because the choice of buttons has no input from the caller. The need is a choice made by whoever opens the popup, with today's behaviour as the default.

An optional argument on Show fits best. The scene is already passed that way, and the existing calls give one or two arguments, so a third with a false default leaves all of them compiling and meaning the same. I call it viewOnly. I could instead derive it from openScene, for instance by treating the tournament scenes as informational, but that would silently change what those scenes offer now. It would also leave a caller that passes SCENE.None without any say.

Another route is to let the caller reach into the shared instance after Show and switch the button objects off. That spreads knowledge of four buttons over every screen, and it fails as soon as the popup is reopened, because Show_ picks the buttons again from scratch. The decision belongs where the buttons are picked.

Reopening is the part that is easy to miss. ShowStore calls Show again with the stored alliance and the scene, once the scene matches and closeFromUserInfo is set. If the new choice were only a parameter, that second call would fall back to the default, and an informational popup would come back with a join button. So the choice has to be stored next to the alliance, and ShowStore has to hand the stored value on.

The order of assignments matters too. Show sets openScene after Show_ returns, which is harmless because no button depends on the scene. The new value is different: the buttons are chosen during Show_, so setting the field afterwards would make each showing use the previous showing's choice. I therefore pass it into Show_ and store it there together with the alliance, before anything reads it.

Since one instance serves every showing, a leftover value is the other risk. Show_ writes the field every time, so an ordinary call writes false and clears whatever the last informational showing left behind. No separate reset on close is needed, and a reset there would actually do harm, because the value has to survive the close that precedes ShowStore.

For the buttons themselves, the informational case needs precisely what a member already gets: close and nothing else. Rather than add a third block of four SetActive calls, I reduce the choice to two booleans in a small method, UpdateButtons. closeOnly is true when the popup is view-only or the player has an alliance. requested is true only when closeOnly is false and the pending id matches. Every button is then set once from those two values. This also means joinButton no longer has to read back the active state of cancelToJoinButton to stay its opposite.

Take a player without an alliance whose allianceIdToJoin is 7, looking at alliance 7. Under the present lines closeButton is off, cancelButton is on, cancelToJoinButton is on and joinButton is off. With the default argument the new lines give closeOnly false and requested true, which is the same four states. With viewOnly true, closeOnly is true and requested is false, so only closeButton is on.

Let the same player open alliance 9 instead. Today cancelButton and joinButton are on, and the default still gives that, with closeOnly and requested both false. With viewOnly true the result is again closeButton alone. If that popup is then closed for user info and ShowStore runs for the scene it was opened from, the present call would pass only the alliance and the scene. The new one also passes true, so the join button stays away. For a player who already has an alliance, the argument makes no difference, since closeOnly is true either way.

The option governs only these four buttons. The panel still receives just the alliance, so its contents are the same in both modes; if it has actions of its own, they stay as they are. I also do not make any existing screen view-only here. Whether a tournament should stop offering to join is a decision for that screen, and it can now be made there with one argument. A caller with no scene to return to can name the argument and leave the scene at its default.

A test should pin the four button states for a member, for a player with a matching request and for a player without one, each with and without the option. It should then cover the two cases that depend on stored state: an informational popup closed through CloseFromUserInfo and brought back by ShowStore still has only closeButton active, and an ordinary Show straight after an informational one offers joining again. The file's opening comment says the buttons come from the player's state alone, so it has to mention the new choice as well.

@@ -1,9 +1,11 @@
 /*
  * Displays one alliance's details in a single shared popup and picks its buttons from the player's
- * own alliance state. Show stores the alliance and the opening scene and clears the
+ * own alliance state, unless the caller asks for a view-only popup, which can only be closed. Show
+ * stores the alliance, the view-only choice and the opening scene and clears the
  * close-from-user-info flag. CloseFromUserInfo closes the popup and sets that flag, so ShowStore
- * can later reopen the same alliance, but only when asked for the scene it was opened from. Join
- * and cancel-join requests pass this popup's GameObject, and the result handlers close it.
+ * can later reopen the same alliance in the same mode, but only when asked for the scene it was
+ * opened from. Join and cancel-join requests pass this popup's GameObject, and the result handlers
+ * close it.
  */
 using UnityEngine;
 
@@ -23,11 +25,19 @@
 
 	private bool closeFromUserInfo;
 
+	// True while the popup only informs: no join or cancel-join is offered, whatever the player's
+	// state. Kept after closing so ShowStore can reopen in the same mode.
+	private bool viewOnly;
+
 	private AllianceInfo alliance;
 
-	public static void Show(AllianceInfo alliance, SCENE openScene = SCENE.None)
+	// With viewOnly the popup offers nothing but closing. Callers that leave it out get the buttons
+	// that match the player's own alliance state.
+	public static void Show(AllianceInfo alliance, SCENE openScene = SCENE.None, bool viewOnly = false)
 	{
-		AbstractSigletonUI<AllianceInfoPopup>.instance.Show_(alliance);
+		// Passed in rather than set afterwards like the scene, because Show_ already picks the
+		// buttons from it.
+		AbstractSigletonUI<AllianceInfoPopup>.instance.Show_(alliance, viewOnly);
 		// Set after Show_ so the stored scene belongs to this showing; ShowStore compares against
 		// it.
 		AbstractSigletonUI<AllianceInfoPopup>.instance.openScene = openScene;
@@ -52,33 +62,32 @@
 		// CloseFromUserInfo, then ShowStore(A) reopens it while ShowStore(B) does nothing.
 		if (AbstractSigletonUI<AllianceInfoPopup>.instance.openScene == scene && AbstractSigletonUI<AllianceInfoPopup>.instance.closeFromUserInfo)
 		{
-			AllianceInfoPopup.Show(AbstractSigletonUI<AllianceInfoPopup>.instance.alliance, scene);
+			// The stored mode goes along, otherwise a view-only popup would come back with join
+			// buttons.
+			AllianceInfoPopup.Show(AbstractSigletonUI<AllianceInfoPopup>.instance.alliance, scene, AbstractSigletonUI<AllianceInfoPopup>.instance.viewOnly);
 		}
 	}
 
-	private void Show_(AllianceInfo alliance)
+	private void Show_(AllianceInfo alliance, bool viewOnly)
 	{
 		this.alliance = alliance;
+		// Written on every show, so a normal show never inherits the mode of the previous one.
+		this.viewOnly = viewOnly;
 		base.OnShow(null, string.Empty);
 		this.panel.Show(alliance);
-		// A player already in an alliance can only close; otherwise cancel plus exactly one of
-		// join or cancel-join is shown.
-		if (Global.me.myAlliance.Has)
-		{
-			this.closeButton.gameObject.SetActive(true);
-			this.cancelButton.gameObject.SetActive(false);
-			this.joinButton.gameObject.SetActive(false);
-			this.cancelToJoinButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.closeButton.gameObject.SetActive(false);
-			this.cancelButton.gameObject.SetActive(true);
-			this.cancelToJoinButton.gameObject.SetActive(Global.me.myAlliance.allianceIdToJoin == alliance.id);
-			// Reads the state set on the line above, so join and cancel-to-join are never both
-			// visible.
-			this.joinButton.gameObject.SetActive(!this.cancelToJoinButton.gameObject.activeSelf);
-		}
+		this.UpdateButtons();
+	}
+
+	private void UpdateButtons()
+	{
+		// A view-only popup and a player already in an alliance can only close; otherwise cancel
+		// plus exactly one of join or cancel-join is shown.
+		bool closeOnly = this.viewOnly || Global.me.myAlliance.Has;
+		bool requested = !closeOnly && Global.me.myAlliance.allianceIdToJoin == this.alliance.id;
+		this.closeButton.gameObject.SetActive(closeOnly);
+		this.cancelButton.gameObject.SetActive(!closeOnly);
+		this.cancelToJoinButton.gameObject.SetActive(requested);
+		this.joinButton.gameObject.SetActive(!closeOnly && !requested);
 	}
 
 	public void OnClickCancel()
